The chest event button's recheck is harder to follow than it should be. The sequence of publishing the flag and then planning the end timer is spelled out separately at construction, on an event update and when the timer fires. The only timer goes through a general-purpose helper by reference, its one-second lead is a bare number, and the planning log call has to be read from the inside out. Please make this flow read plainly, so the two steps cannot drift apart. Published values, their order, timer delays and log text must stay as they are.

The class does one thing at three moments: it publishes whether the chest event offer should be shown, then plans a recheck for the end of the active event. The constructor does it by calling UpdateChestEventState and PlanUpdateOnEndChestEvent in turn. OnEndChestEvent makes the same two calls. TryUpdateChestEventState reaches the same result by calling OnNext itself and then planning. The behaviour is sound, but the rule that a publish is always followed by planning exists only as a habit repeated in three bodies.

That repetition is the main thing I want to remove. If someone later adds another way to refresh the flag and copies only the first half, the button shows an offer and nothing is scheduled to hide it. UpdateChestEventState even invites the mistake, because its name sounds complete while it only publishes. I want one private step that does both, so publishing without planning is no longer the easy thing to write.

The shared step takes the flag as a parameter instead of reading it. TryUpdateChestEventState has already read HasActiveChestEvents to compare it with the current value, and it publishes that same reading. If the shared step read the property again, the compared value and the published value could in principle differ, since the property probably depends on the clock. Passing the value keeps a single read on that path. The constructor and the timer have nothing to compare, so they go through a small RefreshChestEventState that reads the property once and hands it over.

The timer itself is the second awkward part. ReplanAction takes a ref IScheduledAction, an Action and a float, as though the class juggled several timers, yet the planning code passes it _onChestEventEnded and OnEndChestEvent, and the delay is the only other argument it needs. The reader has to trace a by-reference parameter to learn which field is overwritten. I prefer a helper that names the field directly and takes only the delay. Keeping the general form for some future timer is the alternative, but it makes the present code pay for a need that does not exist.

Once the refresh does both steps, OnEndChestEvent has nothing of its own left, so the scheduled action can be RefreshChestEventState. It still fits the Action parameter that ReplanAction declares today, being a method with no arguments and no result. The order inside the replacement matters and stays: dispose the earlier action, create the new one, store it in the field, schedule it. Disposal through DisposeAndSetNull still needs a ref, but now on the field itself, where it is obvious.

The third part is the arithmetic. The delay is the remaining seconds cast to float, minus a bare 1 whose meaning lives in a comment. I give that number a name and keep it a float constant rather than a TimeSpan. Subtracting a TimeSpan before the cast would look tidy, but it would move the rounding to a different point and could change the last digits of the delay. With a float constant of 1, the cast still comes first and the subtraction is the same float operation as now, because the integer 1 is converted to float there anyway.

For an event with 90.4 seconds left, the present line gives a delay of about 89.4, and the new line gives the same. With half a second left, both give -0.5, and when now equals the finish time the guard, which only returns for now greater than until, lets it through and both give -1. Whether the scheduler treats a negative delay as immediate is probably so, but I leave that question alone: clamping it would be a behaviour change, and this work is about how the code reads.

The log call nests one AddParam in another inside Log, so the message text sits in the middle and the last argument hangs alone on its own line. Building the message in two steps and then logging it puts things in the order they happen. The text, the parameter names now and span, their order and the until argument all stay, so anyone searching logs finds the same entry. I keep the local called span for that reason, since it matches the logged name.

Outside the class nothing should need attention. OfferButtonsController passes TryUpdateChestEventState as the handler for the events-updated command and subscribes to ShouldShowChestEventOffer, and both keep their names and shapes. The methods I rename or fold away are private. An unchanged state must still return before the shared step, so a subscriber gets no repeated value and the existing timer is left in place.

A test should pin the flow rather than the helpers. Construction with an active event publishes true and schedules one action; an update with the same state publishes nothing and schedules nothing; an update from true to false publishes once. Firing the scheduled action publishes again even if the value is the same, and plans again when an active event remains. I would also check the 89.4 delay for 90.4 seconds left, with a small float tolerance, and that a replan disposes the earlier action before scheduling the next.

@@ -22,18 +22,27 @@
         private readonly UserInfo _userInfo = UserInfo.GetUserInfo();
         private readonly Scheduler _scheduler;
 
+        // How long before the finish time of the active chest event the recheck runs.
+        private const float RecheckLeadSeconds = 1f;
+
         public ChestEventButtonStateController(Scheduler scheduler)
         {
             ShouldShowChestEventOffer = new UnityBehavior<bool>(false);
             _scheduler = scheduler;
-            UpdateChestEventState();
-            PlanUpdateOnEndChestEvent();
+            RefreshChestEventState();
         }
 		
-        private void UpdateChestEventState()
+        // Runs on construction and each time the end timer fires.
+        private void RefreshChestEventState()
         {
-            var hasChestEvent = _userInfo.Events.HasActiveChestEvents;
+            PublishAndPlanRecheck(_userInfo.Events.HasActiveChestEvents);
+        }
+
+        // Every publish goes through here, so a published state always has its end timer planned.
+        private void PublishAndPlanRecheck(bool hasChestEvent)
+        {
             ShouldShowChestEventOffer.OnNext(hasChestEvent);
+            PlanUpdateOnEndChestEvent();
         }
 
         public void TryUpdateChestEventState()
@@ -43,8 +52,7 @@
             // repeated values.
             if (ShouldShowChestEventOffer.CurrentValue == hasChestEvent)
                 return;
-            ShouldShowChestEventOffer.OnNext(hasChestEvent);
-            PlanUpdateOnEndChestEvent();
+            PublishAndPlanRecheck(hasChestEvent);
         }
 
         private void PlanUpdateOnEndChestEvent()
@@ -59,28 +67,23 @@
             if (now > until)
                 return;
 
-            // The timer fires one second before the finish; 90.4 seconds left gives a delay of
-            // 89.4.
-            var span = (float) until.Subtract(now).TotalSeconds - 1;
-            Assets.Scripts.Common.Utils.Log(Assets.Scripts.Common.Utils.AddParam(Assets.Scripts.Common.Utils.AddParam(
-                    "Chest event finish planned", "now", now), "span", span),
-                until);
-            ReplanAction(ref _onChestEventEnded, OnEndChestEvent, span);
+            // 90.4 seconds left gives a delay of 89.4.
+            var span = (float) until.Subtract(now).TotalSeconds - RecheckLeadSeconds;
+
+            var message = Assets.Scripts.Common.Utils.AddParam("Chest event finish planned", "now", now);
+            message = Assets.Scripts.Common.Utils.AddParam(message, "span", span);
+            Assets.Scripts.Common.Utils.Log(message, until);
+
+            ReplanRecheck(span);
         }
 
-        private void ReplanAction(ref IScheduledAction scheduledAction, Action someAction, float time)
+        private void ReplanRecheck(float delaySeconds)
         {
             // The earlier scheduled action is disposed before a new one is created and scheduled,
             // so replanning replaces the previous timer.
-            Assets.Scripts.Common.Utils.DisposeAndSetNull(ref scheduledAction);
-            scheduledAction = ScheduledActionFactory.CreateDelayedAction(someAction, time);
-            _scheduler.ScheduleAction(scheduledAction);
-        }
-
-        private void OnEndChestEvent()
-        {
-            UpdateChestEventState();
-            PlanUpdateOnEndChestEvent();
+            Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _onChestEventEnded);
+            _onChestEventEnded = ScheduledActionFactory.CreateDelayedAction(RefreshChestEventState, delaySeconds);
+            _scheduler.ScheduleAction(_onChestEventEnded);
         }
 
         public void Dispose()
